The product and batch panel on the purchase order grid is placed by arithmetic repeated in several handlers, and it does not line up with the text box it belongs to: its left edge ignores the grid's own offset. It also always opens downwards, so on lower rows, or in columns far to the right, part of the list falls outside the form and cannot be read. The panel should line up with its cell, stay in view whenever there is room on either side of the row, and follow one rule everywhere. The cell editors should sit exactly where they do now.

The overlay text box and the product panel both hang off the current cell of dgvInventory, but their positions are worked out separately. The text box takes dgvInventory.Left plus the left of the cell's display rectangle. The panel takes dgvInventory.Top plus the rectangle's bottom for its Top, yet uses the bare rectangle left for its Left. GetCellDisplayRectangle returns coordinates relative to the grid, so the horizontal value lacks the grid's offset while the vertical one has it. Unless the grid starts at zero, the list opens to the left of the box the user types in.

The second weakness is that nothing compares the panel with the space it has. Top is always the cell's bottom edge, whatever the panel's height, and Left is never checked against the panel's width. Purchase orders grow downwards, so the row being typed into moves steadily towards the bottom of the form, and the list loses its lower rows just when the order gets long.

The cause of both is the same: the Top and Left pair is written out three times, for the Product search, the PCode search and the batch list in LoadBatchGridToShowMultiProducts. The Return branch of dgvProduct_KeyDown shows the batches without placing the panel at all and relies on wherever it last stood. Correcting each copy by hand would leave four spots to keep in step, so I want one description of where a cell lies and one rule for the panel.

I start with GetCellAreaOnForm, which takes the grid's rectangle for a cell and shifts it by the grid's Left and Top. It keeps the choice between the visible part and the whole cell, because the editors need both: the clipped rectangle gives their position and minimum size, the unclipped one their width and height. PlaceEditorOverCell uses it for txtData and for cbColour. The values come out as they do today, including the one pixel taken off each dimension. The two editor blocks are line for line the same apart from the control name, so sharing them costs nothing and keeps panel and editors on the same cell area.

For the panel, GetPanelLocation is a pure calculation over three inputs: the cell's area, the panel's size and the client size it has to fit in. It prefers the place below the cell, as now. Only when the panel does not fit below and does fit above does it go above, with its bottom edge on the cell's top edge. Horizontally it starts at the cell's left, moves left if its right edge would pass the client width, and never goes below zero.

Take a grid at left 12 and top 150, on a client area 900 wide and 560 high, with a panel of 500 by 180. A cell whose rectangle in the grid is at left 60, top 320, 200 wide and 22 high has its bottom at 342. The present lines give Top 492 and Left 60, so the panel ends at 672, which is 112 pixels below the client area. With the new rule the cell area is at 72 and 470 with its bottom at 492. The panel does not fit below, 470 less 180 is 290, so it goes to Left 72 and Top 290, directly above the text box and fully in view.

Now take a cell at left 500, top 40 and 22 high in the same grid. Today the panel gets Top 212 and Left 500, and its right edge lands at 1000, past the 900 available. Under the new rule it would start at 512, which is also too far right, so Left becomes 400 and its right edge sits exactly at 900. Top stays 212, because 212 plus 180 is 392 and that fits below.

When the panel fits neither below nor above, I leave it below, as today. Placing it above would give a negative Top and cut off the first rows, which are the best matches and the ones the user reads first. Shrinking the panel is the other option, but its size is probably decided by SetProductPanelSize, and a second place setting the height would compete with it. A fit that is exact counts as a fit, so a panel whose bottom lands precisely on the client height still opens below.

The order of calls matters once the height takes part. Both search branches set Top and Left before calling SetProductPanelSize, which is harmless while only the cell's bottom counts. If I decided the side at that moment I would use the height left over from the previous search. So PlaceProductPanel has to follow SetProductPanelSize. While the list opens above the row and shrinks as the user types, each search then brings its bottom edge back to the cell. The panel becomes visible slightly before it is moved, but all of that happens within one handler, so the user should probably not see it jump.

The two searches differ in small ways that I want to keep. The name search sets its column widths to 0.7 and 0.28 of the list before the panel is sized, the code search sets its own after. If the sizing also touches the width of dgvProduct, swapping that order would change the columns. I therefore share only what is truly common, in ShowProductList: binding the distinct rows over the same six columns, showing the list at the panel's width, and hiding the batch grid and the label. Widths and sizing remain with each search.

Opening upwards brings one new concern. The panel may now cover controls above the grid, or lie beneath them, depending on the stacking order. The code search already calls BringToFront and the name search does not. I put that call in PlaceProductPanel so every path gets it. The panel touches its cell but never overlaps it vertically, so raising it does not hide the text box.

For the client size I use the parent of pnlProductBatches, since that is the coordinate space its Location is expressed in. This assumes the panel and dgvInventory share a parent. The present code already assumes so, because it adds dgvInventory.Top to get the panel's Top. It is worth confirming in the form's layout, as a different parent would make the added horizontal offset wrong.

The batch list gets ShowBatchList, used from both places that switch the panel from products to batches. It places the panel first, then shows the label, the panel and the batch grid, moves focus to the batch grid and only then hides the product list, which, apart from the placing that the Return branch lacks, is the sequence both spots have now. The callers still set the label text themselves, and both still act only when dgvProductBatches has rows. For the Return key, the panel is now placed again after LoadProductBatchGrid, which helps if that call changes the panel's height.

A test should pin GetPanelLocation down with plain numbers: the two examples above, a panel that fits exactly, one that fits on neither side and must stay below, and one wider than the client area, which must start at zero. On the form itself I would check by hand that a name search, a code search and the batch list on the first and the last visible row open at the same left edge as the text box when there is width enough. Finally, the text box and the colour combo should still cover a partly scrolled cell as they do now. The opening comment says the list is in a panel below the cell, so it needs the other case added.

@@ -2,8 +2,10 @@
  * Handles in-grid data entry for purchase order lines. When a cell is entered, a floating text box
  * or colour combo is laid over it. Text typed into that box is written back into the row, used to
  * recompute amounts or margin, or used to run a product search. For product name and code columns,
- * the search fills a product list in a panel below the cell; pressing Enter there loads that
- * product's batches into the same panel. The handlers share the overlay editors, the panel and its
+ * the search fills a product list in a panel below the cell, or above it when only that side has
+ * room for the whole panel; pressing Enter there loads that product's batches into the same panel.
+ * All placing goes through the "overlay placement" region, so the editors and the panel are lined
+ * up with the cell by the same rule. The handlers share the overlay editors, the panel and its
  * grids, and all of them read dgvInventory's current cell, so a current cell must exist when they
  * run.
  */
@@ -160,23 +162,16 @@
 
                         DataTable productret = new DataTable();
                         productret = (new IxdeNex.Masters.Products().GetProductsForPurchaseTransactionsView(SearchString, false, false));
-                        // ToTable(true, ...) keeps only distinct rows over these six columns, so
-                        // results differing only in other columns collapse into one row.
-                        dgvProduct.DataSource = productret.DefaultView.ToTable(true, "ID", "Item Name", "Size", "Colour", "Brand Name", "Batch");
-                        // The panel is placed just below the current cell, so the list opens under
-                        // the text being typed.
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                        pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        dgvProductBatches.Visible = false;
-                        lblproductName.Visible = false;
+                        ShowProductList(productret);
 
                         // Item Name and Size take 70% and 28% of the list width, and the ID column
                         // is hidden though still read on selection.
                         dgvProduct.Columns["Item Name"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
                         dgvProduct.Columns["Size"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
                         SetProductPanelSize();
+                        // Placed only after sizing, because the panel's height decides whether it
+                        // opens below or above the cell.
+                        PlaceProductPanel();
                         dgvProduct.Columns["ID"].Visible = false;
                         dgvProduct.LoadGridViewDesignSettings();
                     }
@@ -202,16 +197,10 @@
                         // VOUCHERTYPE; here, unlike for names, column widths are set after the
                         // panel is resized.
                         dtProducts = (new IxdeNex.Masters.Products().GetProductsForSalesTransactionsView(txtData.Text, true, VOUCHERTYPE, false));
-                        dgvProduct.DataSource = dtProducts.DefaultView.ToTable(true, "ID", "Item Name", "Size", "Colour", "Brand Name", "Batch");
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                        pnlProductBatches.BringToFront();
-                        pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        dgvProductBatches.Visible = false;
-                        lblproductName.Visible = false;
+                        ShowProductList(dtProducts);
 
                         SetProductPanelSize();
+                        PlaceProductPanel();
                         dgvProduct.Columns["Item Name"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
                         dgvProduct.Columns["Size"].Width = Convert.ToInt32(dgvProduct.Width * 0.2);
                         dgvProduct.Columns["ID"].Visible = false;
@@ -271,17 +260,7 @@
                     #region Enter Value in Input Text Box
                     DataGridViewCell objCell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-                    // The box is placed at the cell's on-screen rectangle offset by the grid's own
-                    // position. The clipped rectangle sets the minimum size and the unclipped one
-                    // sets the width and height.
-                    txtData.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                    txtData.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-
-                    txtData.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                    txtData.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                    txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-
-                    txtData.Visible = true;
+                    PlaceEditorOverCell(txtData, e.ColumnIndex, e.RowIndex);
 
                     if (objCell.Value != null)
                     {
@@ -325,14 +304,7 @@
                     #region Enter Value in Input Text Box
                     objCell = dgvInventory.Rows[e.RowIndex].Cells[e.ColumnIndex];
 
-                    cbColour.Left = dgvInventory.Left + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
-                    cbColour.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
-
-                    cbColour.MinimumSize = new Size(dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1, dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Height - 1);
-                    cbColour.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
-                    cbColour.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
-
-                    cbColour.Visible = true;
+                    PlaceEditorOverCell(cbColour, e.ColumnIndex, e.RowIndex);
 
                     if (objCell.Value != null)
                     {
@@ -365,6 +337,108 @@
             
         }
         #endregion
+        #region overlay placement
+        /// <summary>
+        /// Returns the area of a grid cell offset by the grid's own position, which is the space
+        /// the overlay editors and the product panel are placed in. With visiblePartOnly, any part
+        /// of the cell that is scrolled out of view is cut off.
+        /// </summary>
+        private Rectangle GetCellAreaOnForm(int columnIndex, int rowIndex, bool visiblePartOnly)
+        {
+            Rectangle cellArea = dgvInventory.GetCellDisplayRectangle(columnIndex, rowIndex, visiblePartOnly);
+            cellArea.Offset(dgvInventory.Left, dgvInventory.Top);
+            return cellArea;
+        }
+
+        /// <summary>
+        /// Lays an editor over a cell and shows it. The clipped area sets the position and the
+        /// minimum size, and the unclipped one sets the width and height.
+        /// </summary>
+        private void PlaceEditorOverCell(System.Windows.Forms.Control editor, int columnIndex, int rowIndex)
+        {
+            Rectangle visibleArea = GetCellAreaOnForm(columnIndex, rowIndex, true);
+            Rectangle fullArea = GetCellAreaOnForm(columnIndex, rowIndex, false);
+
+            editor.Left = visibleArea.Left;
+            editor.Top = visibleArea.Top;
+
+            editor.MinimumSize = new Size(visibleArea.Width - 1, visibleArea.Height - 1);
+            editor.Width = fullArea.Width - 1;
+            editor.Height = fullArea.Height - 1;
+
+            editor.Visible = true;
+        }
+
+        /// <summary>
+        /// Works out where a panel belonging to a cell goes. It opens below the cell, or above it
+        /// when it fits there and not below. When it fits on neither side it stays below, so its
+        /// first rows can still be read.
+        /// </summary>
+        private static Point GetPanelLocation(Rectangle cellArea, Size panelSize, Size available)
+        {
+            bool fitsBelow = cellArea.Bottom + panelSize.Height <= available.Height;
+            bool fitsAbove = cellArea.Top - panelSize.Height >= 0;
+
+            int top = cellArea.Bottom;
+            if (!fitsBelow && fitsAbove)
+                top = cellArea.Top - panelSize.Height;
+
+            // The panel starts at the cell's left edge and is pulled back only as far as needed
+            // to keep its right edge in view.
+            int left = cellArea.Left;
+            if (left + panelSize.Width > available.Width)
+                left = available.Width - panelSize.Width;
+            if (left < 0)
+                left = 0;
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Moves the product panel to the current cell. It reads the panel's present size, so it
+        /// must be called after the panel has been sized for its content.
+        /// </summary>
+        private void PlaceProductPanel()
+        {
+            Rectangle cellArea = GetCellAreaOnForm(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+
+            pnlProductBatches.Location = GetPanelLocation(cellArea, pnlProductBatches.Size, pnlProductBatches.Parent.ClientSize);
+            // Above the grid the panel can meet other controls, so it is raised over them.
+            pnlProductBatches.BringToFront();
+        }
+
+        /// <summary>
+        /// Fills the product list with search results and shows it in the panel in place of the
+        /// batches. Column widths, sizing and placing are left to the caller.
+        /// </summary>
+        private void ShowProductList(DataTable products)
+        {
+            // ToTable(true, ...) keeps only distinct rows over these six columns, so results
+            // differing only in other columns collapse into one row.
+            dgvProduct.DataSource = products.DefaultView.ToTable(true, "ID", "Item Name", "Size", "Colour", "Brand Name", "Batch");
+            pnlProductBatches.Visible = dgvProduct.Visible = true;
+            dgvProduct.Width = pnlProductBatches.Width;
+            dgvProductBatches.Visible = false;
+            lblproductName.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the loaded batches in the panel at the current cell and gives them the focus.
+        /// </summary>
+        private void ShowBatchList()
+        {
+            PlaceProductPanel();
+
+            lblproductName.Visible = true;
+
+            pnlProductBatches.Visible = true;
+            dgvProductBatches.Visible = true;
+            dgvProductBatches.Focus();
+            // The product list is hidden so the batch grid takes its place in the panel.
+            dgvProduct.Visible = false;
+        }
+        #endregion
+
         private void productCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -389,16 +463,7 @@
 
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-
-                lblproductName.Visible = true;
-
-                pnlProductBatches.Visible = true;
-                dgvProductBatches.Visible = true;
-                dgvProductBatches.Focus();
-                // The product list is hidden so the batch grid takes its place in the panel.
-                dgvProduct.Visible = false;
+                ShowBatchList();
             }
 
         }
@@ -426,12 +491,7 @@
                     if (dgvProductBatches.Rows.Count > 0)
                     {
                         lblproductName.Text = txtData.Text;
-                        lblproductName.Visible = true;
-
-                        pnlProductBatches.Visible = true;
-                        dgvProductBatches.Visible = true;
-                        dgvProductBatches.Focus();
-                        dgvProduct.Visible = false;
+                        ShowBatchList();
                     }
                 }
             }
